The message tables hold templates full of %name% tokens, but nothing in the service fills them in. Every place that reports progress or errors has to find the right language table, read the single row and replace each token itself. An unsupported language name simply finds no table. I want one way to get a finished message for a language, with its tokens filled in, that falls back to English when the language has no table.

FillMessageTables builds two DataTables, "ru-RU" and "en-US", each with one row whose columns are templates. Its own comments say the %...% tokens are stored as literal text and that a caller must substitute them. So every reader has to repeat the same three steps: pick dataSet.Tables[language], take Rows[0][column], then call Replace once per token with the percent signs added by hand. DataTableCollection's string indexer returns null for a name it does not know. A language such as "de-DE" therefore gives a null table, and the caller fails with a NullReferenceException when it reads Rows. The token names are also easy to mistype. The recipient token is spelled %recepient%, and a mismatch just leaves the token in the output.

I plan to add a private FormatMessage(language, messageName, params string[] tokens) method next to FillMessageTables. It takes token values as name/value pairs without the percent signs. I prefer a params array of pairs to a Dictionary argument because callers are building short one-off messages, and pairs keep the call on one line. I also considered putting the substitution into FillMessageTables. That doesn't work: the values (step numbers, file names, error codes) are only known when the message is emitted, and the tables have to stay as templates so both languages share one token set. The method is private because the other code that reads messages is part of the same partial Aldaro class.

Language fallback rules: a null or empty language, or a name with no table, uses "en-US". I check for null or empty before indexing because the collection's indexer is not meant for a null name. An odd number of token arguments is a programming mistake, and silently dropping the last one would hide it, so I throw ArgumentException. An unknown column name still throws from the DataRow indexer, which is the right outcome for a typo in a message key. A null token value passed to String.Replace removes the token; this is an acceptable result for a missing value. Tokens the caller does not mention stay in the text unchanged, matching what the raw template gives today.

Take en-US CRL_Message3 with "step","2","steps","5". Reading the row directly gives "Performing step %step% out of %steps%."; the new method gives "Performing step 2 out of 5.". For ru-RU SMS_Message1 with "recepient","+100","text","fail" it gives "SMS ERROR (получатель: +100, текст: fail)". With language "de-DE" and CRL_Message11, the direct lookup gets a null table, while the new method returns "Session finished".

The comment above the Russian CRL_Message3 value says a caller must substitute the tokens. That is only half true once the helper exists, so I update it to point at the new method and keep the "step 2 out of 5" example. Nothing in the tables or in XorTransform changes, and the existing constructor call to FillMessageTables still behaves the same. Tests should pin down four cases: substitution in both languages, fallback for unknown, null and empty language names, the ArgumentException on an odd pair count, and that an unmentioned token is left untouched.

@@ -107,9 +107,9 @@
             // not part of the table until Rows.Add below.
             DataRow myDataRow = dataSet.Tables["ru-RU"].NewRow();
 
-            // The %...% tokens are stored as literal text and are not replaced here; a caller must
-            // substitute them, for example %step% and %steps% in CRL_Message3 giving "step 2 out
-            // of 5".
+            // The %...% tokens are stored as literal text and are not replaced here; FormatMessage
+            // substitutes them from name/value pairs, for example %step% and %steps% in
+            // CRL_Message3 giving "step 2 out of 5".
             myDataRow["CRL_Message1"] = "Cессиия запущена";
             myDataRow["CRL_Message2"] = "Невозможно создать папку:";
             myDataRow["CRL_Message3"] = "Выполняется этап  %step% из %steps%.";
@@ -252,6 +252,30 @@
         }
 
         /// <summary>
+        /// Returns the text of a message from the table for the given language with its %name%
+        /// tokens replaced. Token values are passed as name/value pairs without the percent signs,
+        /// for example FormatMessage("en-US", "CRL_Message3", "step", "2", "steps", "5").
+        /// A null, empty or unknown language falls back to the en-US table; tokens not mentioned
+        /// are left in the text as they are.
+        /// </summary>
+        private string FormatMessage(string language, string messageName, params string[] tokens)
+        {
+            if (tokens.Length % 2 != 0)
+                throw new ArgumentException("Tokens must be given as name/value pairs.", "tokens");
+
+            DataTable table = String.IsNullOrEmpty(language) ? null : dataSet.Tables[language];
+            if (table == null)
+                table = dataSet.Tables["en-US"];
+
+            string text = Convert.ToString(table.Rows[0][messageName]);
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                text = text.Replace("%" + tokens[i] + "%", tokens[i + 1]);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Вспомогательная функция для шифрования/дешифрования данных.
         /// </summary>
         /// <param name="text">Строка, которая будет зашифровываться/дешифроваться</param>
